After the player dies, the death screen holds for a fixed 3.5 seconds before the fade to the results, and nothing the player does shortens it. Anyone retrying a hard floor sits through the same wait every time.

Let a fresh tap, click, Enter, Space or main gamepad button press move on to the results early. Presses in the first second of the death screen must not count, so frantic input from the fight doesn't dismiss it, and that guard time should be adjustable in the Inspector. With no press, the timing stays as it is today.

When the player dies, a one-second Invoke leads to YouDiedFunc, which plays the YouDied animation and then schedules FadeMethod2 with a literal 3.5 second delay. That delay is the only route from the death screen to the results. Nothing on that path reads input, so the fade begins 4.5 seconds after death whatever the player does.

The animation is worth seeing once, but it becomes dead time on a repeat attempt. Shortening the constant would cut the screen for people seeing it for the first time, so I prefer to keep the full length as the default and let the player end it. The wait then costs only those who want it.

The smallest mechanism is to leave the existing Invoke in place and cancel it when a press arrives. CancelInvoke with the method name removes the pending handoff, and calling FadeMethod2 directly starts the same fade at once. The alternative is to replace the Invoke with a countdown in Update, but that rewrites the path that already works when nobody presses anything. Keeping the Invoke means the untouched case still runs through the same scheduled call with the same 3.5 seconds, now held in a named constant so the comments and the code refer to one value.

Update needs to know that the death screen is actually up. endKbn cannot tell it, because the comments describe 2 as an ending already running, and that covers a clear as well as a death. I also don't want a new endKbn value: EnemyFactory compares it with 0, and GateScript sets it to 1 only when it finds 0, so the meaning of that field is shared. A private flag set in YouDiedFunc is narrower and leaves endKbn alone. It also means a press during the one second before the screen appears does nothing.

The guard time matters because a player who dies is very likely pressing something. If the first press counted, the screen would often vanish before it was noticed. I record Time.time when the screen appears and ignore presses until youDiedSkipWait seconds have gone by, one second by default. It is a public field beside the prefabs, so it can be tuned in the Inspector, and since it has an initializer, scenes saved before it existed should pick up the one-second default.

Some values make this concrete. Suppose death happens at time 10.0 and the player taps at 12.5. The screen appears at about 11.0. Today the tap is ignored and the fade starts at about 14.5. With the new behaviour 1.5 seconds have passed on the screen, which is beyond the one-second guard, so the fade starts at 12.5. If the tap comes at 11.4 instead, only 0.4 seconds have passed, the tap is dropped, and the fade still starts at about 14.5 unless another press follows.

The risky case is a press after the handoff has already happened. The scene doesn't change until the fade finishes, so Update keeps running for a while with the death screen still there. If the flag stayed set, a tap in that window would call FadeMethod2 again, and the overlay colour and mask would be reset mid-fade with a second fade probably stacked on top. Clearing the flag as the first thing FadeMethod2 does closes this for both the timed route and the early one. An escape also goes through FadeMethod2, but the flag is never set there, so clearing it has no effect.

Pausing needs care too. Update returns early when Time.timeScale is 0, and the new check sits after that return, so a press on a paused game cannot end the screen. Time.time runs on scaled time just as the Invoke delay does, so the guard and the 3.5 second wait stop and resume together. Using unscaled time would let the guard run out during a pause while the handoff stood still.

For input I read new presses only, through the Down variants, so a finger or key held since the fight doesn't count until it is released and pressed again. Mouse button 0 also covers touch under Unity's default touch-to-mouse simulation; whether the project has turned that off still has to be checked. Return, Space and joystick button 0 cover keyboard and gamepad. I avoid Input.anyKeyDown because it would also react to Escape, which is the back button on Android and probably ought not to mean "continue".

If someone sets the guard to more than 3.5, the timed handoff always comes first and the screen simply can't be ended early. That gives a natural way to turn the feature off, so a separate boolean would be redundant. Zero or a negative number accepts a press as soon as Update sees the screen. I say the first of these in the field's comment, since it isn't obvious from the Inspector.

Two comments state the timing as fixed: the note in the death block that says the fade starts 4.5 seconds after death, and the summary on YouDiedFunc. Each has to admit the early exit or it becomes wrong. The death block note should also give the earliest possible start, which is one second plus the guard, so two seconds after death with the default.

A play mode test should pin four things: with no press the fade starts 3.5 seconds after the screen appears; a press inside the guard changes nothing; a press after it starts exactly one fade and the cancelled Invoke never fires a second; and a press during the fade is ignored. It is also worth checking by hand that a tap on the death screen doesn't land on some on-screen control underneath.

@@ -5,7 +5,8 @@
  * clear, clearKbn picks the effect prefabs and the carry-over HP, SP and companion values. Those
  * values are written into the shared GetData and saved before the fade starts. FadeMethod then
  * loads BattleScene, BossScene or EventScene, and FadeMethod2 loads ResultScene after a death or
- * an escape. Start must cache player and endCamera before Update relies on them.
+ * an escape. The death screen holds for a set time before that, and a press can end it early.
+ * Start must cache player and endCamera before Update relies on them.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -47,6 +48,25 @@
 
 	public GameObject youDiedObj;
 
+	/// <summary>
+	/// Seconds the death screen stays up when the player presses nothing.
+	/// </summary>
+	private const float YouDiedTime = 3.5f;
+
+	/// <summary>
+	/// Seconds the death screen must have been up before a press can end it, so that input left
+	/// over from the fight does not dismiss it. A value above YouDiedTime means it can never be
+	/// ended early.
+	/// </summary>
+	public float youDiedSkipWait = 1.0f;
+
+	/// <summary>
+	/// True only from the moment the death screen appears until FadeMethod2 starts.
+	/// </summary>
+	private bool youDiedFlg;
+
+	private float youDiedStart;
+
 	private Player player;
 
 	private GameObject endCamera;
@@ -67,9 +87,15 @@
 	// Update is called once per frame
 	void Update () {
 		// While paused, neither ending can start, and Invoke delays also run on scaled time.
+		// A press made while paused does not end the death screen either.
 		if (Time.timeScale == 0)
 		{
 			return;
+		}
+
+		if (youDiedFlg)
+		{
+			CheckYouDiedSkip ();
 		}
 
 		// Requiring endKbn 0 stops a death during a clear that is already running (endKbn 2) from
@@ -83,7 +109,8 @@
 			CommonManagerScript.Instance.sp = -1;
 
 			// One second passes before the death screen appears, and YouDiedFunc adds 3.5 s more
-			// before the result fade, so the fade starts 4.5 s after death.
+			// before the result fade, so the fade starts 4.5 s after death. A press can bring it
+			// forward, at the earliest to 1 s plus youDiedSkipWait after death.
 			Invoke ("YouDiedFunc", 1.0f);
 		}
 		
@@ -258,7 +285,7 @@
 
 	/// <summary>
 	/// Shows the death camera and a YouDied animation parented under this object, then hands off to
-	/// FadeMethod2 after 3.5 s.
+	/// FadeMethod2 after YouDiedTime, or sooner if CheckYouDiedSkip sees a press.
 	/// </summary>
 	void YouDiedFunc()
 	{
@@ -272,7 +299,42 @@
 		d.transform.rotation = transform.rotation;
 		d.GetComponent<Animator>().Play("YouDied");
 
-		Invoke ("FadeMethod2", 3.5f);
+		// From here on, Update looks for a press that ends the wait.
+		youDiedFlg = true;
+		youDiedStart = Time.time;
+
+		Invoke ("FadeMethod2", YouDiedTime);
+	}
+
+	/// <summary>
+	/// Ends the death screen early on a press. Time.time is scaled like the Invoke delay, so a
+	/// pause holds both back equally.
+	/// </summary>
+	void CheckYouDiedSkip()
+	{
+		if (Time.time - youDiedStart < youDiedSkipWait)
+		{
+			return;
+		}
+
+		if (IsSkipPressed())
+		{
+			// The timed handoff is still pending and would start a second fade.
+			CancelInvoke ("FadeMethod2");
+			FadeMethod2 ();
+		}
+	}
+
+	/// <summary>
+	/// True in the frame a tap, click, Enter, Space or the main gamepad button goes down. Input
+	/// that is merely held does not count.
+	/// </summary>
+	bool IsSkipPressed()
+	{
+		return Input.GetMouseButtonDown(0) ||
+		       Input.GetKeyDown(KeyCode.Return) ||
+		       Input.GetKeyDown(KeyCode.Space) ||
+		       Input.GetKeyDown(KeyCode.JoystickButton0);
 	}
 
 	/// <summary>
@@ -464,6 +526,9 @@
 	/// </summary>
 	void FadeMethod2()
 	{
+		// Update keeps running during the fade, so a late press must not start it again.
+		youDiedFlg = false;
+
 		FadeImage fm = Fade.Instance.gameObject.GetComponent<FadeImage>(); 
 
 		fm.color = new Color32(200, 200, 200, 255);
